Creating a calendar reminder goes through a roundabout way of getting its id: a whole random generator is built, used for one number and thrown away. The reminder list also spells out a constructor that does nothing. Please simplify how both are constructed, so the code shows what it really relies on. Ids must stay random and non-negative, though the largest int value may now occur, and existing callers must work unchanged.

The `CalendarReminderItem` constructor takes the hash of a new GUID, seeds a `Random` with it, asks for one number and drops the generator. All the randomness already comes from the GUID. A seeded `Random` is deterministic, so it only maps one int to another, and the one useful thing it does is make the result non-negative. The comment has to explain the seeding, which is a sign that the step is a detour. In `CalendarReminderList` the explicit constructor has an empty body and calls `base()`, which is exactly what the compiler supplies for a class without constructors.

I take the GUID's hash directly and clear its sign bit with `& int.MaxValue`. `Math.Abs` looks like the obvious alternative, but it throws for `int.MinValue`, which a hash can be. A single shared `Random` would also avoid the throwaway object, but it brings shared state and thread-safety questions that the present code does not have. I put the expression in a small private method, `NewId`, so the constructor is just two assignments and the reason for the mask sits beside the mask.

Two hashes show the difference. `Random` uses the absolute value of a negative seed, so hashes 5 and -5 produce the same id today. With the mask, 5 stays 5 and -5 becomes 2147483643. The mask folds hashes in pairs too, since 5 and the same bits with the sign set both give 5, so collisions are about as likely as before and I claim no gain there. A hash of `int.MinValue` gives 0, which is harmless because `Next()` can return 0 as well. A hash of -1 gives 2147483647, and that is the one new value: `Next()` stops just below `int.MaxValue`. I accept it, because the id is still an ordinary non-negative int, but whatever stores or reads these ids probably deserves a quick check that it does not treat that number specially.

For the list, the implicit constructor of a non-abstract class is public, takes no arguments and calls the base one, so it matches what is written out now. `CalendarEvent` creates its reminders with `new CalendarReminderList()`, and that expression keeps compiling and yields the same empty list. The `CalendarReminderItem` constructor keeps its signature, and the minutes are assigned as before.

A test cannot pin an exact id, since the GUID differs each time. It can create a good number of items in a tight loop and check that every `Id` is zero or more, that the ids are not all the same, and that the minutes passed in come back out. It should not demand that all ids are distinct, because nothing in the constructor compares an id with others. Constructing an empty list and adding one reminder to it covers the other half.

@@ -13,10 +13,19 @@
         /// </summary>
         public CalendarReminderItem(long minutes)
         {
-            // Seeding from a new GUID's hash keeps reminders created in quick succession from
-            // getting the same id, which a time-based seed could give.
-            this.Record.id = new Random(Guid.NewGuid().GetHashCode()).Next();
+            this.Record.id = NewId();
             this.Record.minutes = minutes;
+        }
+
+        /// <summary>
+        /// Returns a random id between 0 and int.MaxValue, both included.
+        /// </summary>
+        private static int NewId()
+        {
+            // The hash of a new GUID does not depend on the clock alone, so reminders created in
+            // quick succession get unrelated ids. Clearing the sign bit keeps the id non-negative;
+            // Math.Abs would throw for int.MinValue.
+            return Guid.NewGuid().GetHashCode() & int.MaxValue;
         }
         /// <summary>
         /// Assigns the specified source.
@@ -38,11 +47,6 @@
     /// </summary>
     internal class CalendarReminderList : DataItemList<CalendarReminderItem, ICalendarReminderItem>, ICalendarReminderList
     {
-        public CalendarReminderList()
-            : base()
-        {
-        }
-
         /// <summary>
         /// Adds a new item.
         /// </summary>
